When a reference line is exported from a line segment, the file carries only what the segment states outright. A segment with two good end positions but no length or grade goes out without either. A line with one height and a grade loses the other end's height. A datum or height kind known only to the end position is dropped. Receivers must then reconstruct these values themselves. Export them whenever the segment determines them unambiguously. Stated values must always win, arcs must not receive chord values, and ends in contradictory reference systems must produce nothing derived.

The line segment overload copies each optional property in isolation. A NaN Length means no RefLineLength, a NaN Grade means no RefLineGrade, and a position without Z means no height for that end. Each check is sensible alone, but together they ignore that these values depend on each other. Two positions with east and north already fix the horizontal distance, and two heights over that distance fix the grade.

The reference system has a similar gap. The present expression takes the CRS of the start position and consults the end only when the start yields null. A start whose CRS exists but reports an Unknown HeightKind therefore hides an end that knows its height kind. The comment there assumes both ends share one system, and nothing checks that assumption.

Take a start at X 100, Y 200, Z 10 and an end at X 130, Y 240, Z 11, with Length and Grade both NaN and the linear unit equal to the unit of the positions. Today both points are written, and RefLineLengthSpecified and RefLineGradeSpecified are not set by these lines. With the change, the differences of 30 and 40 give a distance of 50, so the length is 50, and the height difference of 1 gives a grade of 0.02.

Now drop the Z of that end and state a Grade of 0.02. Today the end exports east and north only, although the same record carries the start height and the grade. With the change, 0.02 times 50 gives a height difference of 1, and the end height becomes 11. The mirrored case, with Z only at the end, works backwards by subtracting the same difference.

I compute the horizontal distance and the height difference once, before the points are written, and let NaN mean that the segment does not determine them. NaN already marks a missing value for Length and Grade here, so the new values fit the existing checks. It also propagates through the arithmetic: a NaN Grade yields a NaN difference, and no height is written from it.

The obvious alternative is a single completion step at the end that works on the fields of RefLineCommon. I decide against it because those fields are already converted to LinearUnit, and because a field alone does not say whether it came from this segment or from an earlier overload. Working from the positions keeps everything in one unit until the final ToDistanceInUnit call, as the neighbouring lines do.

Precedence matters, because one record can pass through several overloads. The road runner export, for instance, hands the same object first to the measured result overload and then to the parameter overload. A derived value must not replace something stated earlier, so each derived branch runs only when the segment itself has no value and the corresponding Specified flag is still false. Stated values keep overwriting as they do now, and the comment in the dispatching overload needs to mention this difference.

Arcs need care. The dispatcher does not treat the interfaces as exclusive, so one parameter may be both a line segment and an arc. The straight distance between its ends would then be the chord, and the arc overload probably does not correct every field afterwards. I make the distance NaN for anything that is also an IStakeoutArcParameter, which switches off the derived length, grade and heights together.

Contradictory reference systems get the same treatment. If the two ends name different datums or different height kinds, subtracting their coordinates means nothing, so the distance is NaN. An Unknown kind or a missing CRS contradicts nothing and does not block the calculation. The same test decides whether the end may supply a kind that the start leaves Unknown; otherwise a height kind could be borrowed from an end on another datum.

Very short and vertical segments need a limit. With identical east and north, the distance is 0, which is a correct length but no basis for a grade. Coordinates that differ only by rounding noise would give an absurdly large one. I therefore derive a grade only from a distance of at least 0.001 in the unit of the positions, probably a millimetre, while still exporting the length. An infinite stated Grade is not used to work out a height either.

Two meanings remain to be confirmed. I derive the length as a horizontal distance, which matches the plane coordinates the export writes, but it should be checked that a stated Length is horizontal too. Likewise, I take a positive grade as rising from start to end. The code says only that the grade is a ratio without a unit, so the sign convention probably holds but deserves a look.

For a stated Length, I still use the coordinates rather than that Length when working out a height. Length could be a slope distance, and the coordinates are exported next to the height, so a receiver recalculating from the file gets a consistent line. The calculation also relies on X and Y being plane coordinates. The present lines already write them as north and east, but whether geocentric positions can ever arrive here should be checked separately.

Some incomplete lines must stay incomplete. A segment with no heights at all gains none from its grade, because there is nothing to start from. A missing position is not reconstructed, and an end without XY leaves the distance NaN. A segment that already states its length, grade, both heights and the start's kinds exports exactly as before through these branches.

Tests should pin down the two worked examples, plus the mirrored height case. They should also cover a stated length that disagrees with the coordinates and must survive, a field filled beforehand that must not be replaced, a parameter that is both segment and arc, two ends with different height kinds, and a vertical segment that gets a length of 0 but no grade. One more case should give the start an Unknown height kind and the end a known one, and expect the end's kind in the export.

@@ -20,7 +20,9 @@
             {
                 // The checks below are not exclusive. A parameter that implements several of these
                 // interfaces goes through each matching overload in this order, and later
-                // overloads overwrite any fields they share with earlier ones.
+                // overloads overwrite any fields they share with earlier ones. Values derived from
+                // the two ends of a line segment are the exception: they only fill fields that no
+                // earlier overload has written.
                 ProcessRefLineCommon(referenceFeatureParameter, refLineCommon);
             }
 
@@ -37,6 +39,9 @@
             }
         }
 
+        // Writes what the line segment states about itself. A missing length, a missing grade and a
+        // height that is missing at one end are worked out from the remaining values where those
+        // determine them. A stated value always wins over a derived one.
         private void ProcessRefLineCommon(IStakeoutLineSegmentParameter stakeoutLineSegmentParameter, RefLineCommon refLineCommon)
         {
             if (stakeoutLineSegmentParameter == null)
@@ -50,7 +55,8 @@
 #endif
 
             // The CRS comes from the start position, or from the end position when there is no
-            // start. Both ends are assumed to share one system.
+            // start. A datum or height kind that the start leaves Unknown is taken from the end, as
+            // long as the two ends do not contradict each other.
             var coordinateReferenceSystem = stakeoutLineSegmentParameter.StartPosition?.CRS ?? stakeoutLineSegmentParameter.EndPosition?.CRS;
             if (coordinateReferenceSystem != null)
             {
@@ -64,18 +70,42 @@
                 }
 #endif
 
-                if (coordinateReferenceSystem.GeodeticDatum != Alrinor.Sprout.Dom.GeodeticDatumKind.Unknown)
+                var geodeticDatum = coordinateReferenceSystem.GeodeticDatum;
+                var heightKind = coordinateReferenceSystem.HeightKind;
+
+                var endReferenceSystem = stakeoutLineSegmentParameter.EndPosition?.CRS;
+                if (endReferenceSystem != null && HaveMatchingReferenceSystems(stakeoutLineSegmentParameter))
+                {
+                    // The end only fills a gap. It never replaces a kind that the start names or
+                    // that an earlier overload has written.
+                    if (geodeticDatum == Alrinor.Sprout.Dom.GeodeticDatumKind.Unknown && !refLineCommon.RefLineDatumKindSpecified)
+                    {
+                        geodeticDatum = endReferenceSystem.GeodeticDatum;
+                    }
+
+                    if (heightKind == HeightKind.Unknown && !refLineCommon.RefLineHeightKindSpecified)
+                    {
+                        heightKind = endReferenceSystem.HeightKind;
+                    }
+                }
+
+                if (geodeticDatum != Alrinor.Sprout.Dom.GeodeticDatumKind.Unknown)
                 {
                     refLineCommon.RefLineDatumKindSpecified = true;
-                    refLineCommon.RefLineDatumKind = ToGeodeticDatumKind(coordinateReferenceSystem.GeodeticDatum);
-                }
-
-                if (coordinateReferenceSystem.HeightKind != HeightKind.Unknown)
+                    refLineCommon.RefLineDatumKind = ToGeodeticDatumKind(geodeticDatum);
+                }
+
+                if (heightKind != HeightKind.Unknown)
                 {
                     refLineCommon.RefLineHeightKindSpecified = true;
-                    refLineCommon.RefLineHeightKind = ToHeightKindType(coordinateReferenceSystem.HeightKind);
-                }
-            }
+                    refLineCommon.RefLineHeightKind = ToHeightKindType(heightKind);
+                }
+            }
+
+            // Both values are NaN when the segment does not determine them. A height difference
+            // that is not NaN implies that both positions exist.
+            var horizontalDistance = GetHorizontalDistanceBetweenEnds(stakeoutLineSegmentParameter);
+            var heightDifference = GetHeightDifferenceBetweenEnds(stakeoutLineSegmentParameter, horizontalDistance);
 
             // BEGIN POINT
             refLineCommon.RefLineStartPointId = stakeoutLineSegmentParameter.StartPointId;
@@ -89,12 +119,21 @@
                 refLineCommon.RefLineStartPointNorthSpecified = stakeoutLineSegmentParameter.StartPosition.HasXY();
                 refLineCommon.RefLineStartPointNorth = stakeoutLineSegmentParameter.StartPosition.X.ToDistanceInUnit(LinearUnit);
 
-                // The height is optional and is only flagged when Z exists. A 2D start point still
-                // exports east and north.
+                // The height is optional and is only flagged when Z exists or when the end height
+                // and the grade determine it. Any other 2D start point still exports east and
+                // north.
                 if (stakeoutLineSegmentParameter.StartPosition.HasZ())
                 {
                     refLineCommon.RefLineStartPointHeightSpecified = true;
                     refLineCommon.RefLineStartPointHeight = stakeoutLineSegmentParameter.StartPosition.Z.ToDistanceInUnit(LinearUnit);
+                }
+                else if (!refLineCommon.RefLineStartPointHeightSpecified
+                    && !double.IsNaN(heightDifference)
+                    && stakeoutLineSegmentParameter.EndPosition.HasZ())
+                {
+                    // The difference runs from start to end, so it is taken off the end height.
+                    refLineCommon.RefLineStartPointHeightSpecified = true;
+                    refLineCommon.RefLineStartPointHeight = (stakeoutLineSegmentParameter.EndPosition.Z - heightDifference).ToDistanceInUnit(LinearUnit);
                 }
             }
 
@@ -113,15 +152,28 @@
                     refLineCommon.RefLineEndPointHeightSpecified = true;
                     refLineCommon.RefLineEndPointHeight = stakeoutLineSegmentParameter.EndPosition.Z.ToDistanceInUnit(LinearUnit);
                 }
+                else if (!refLineCommon.RefLineEndPointHeightSpecified
+                    && !double.IsNaN(heightDifference)
+                    && stakeoutLineSegmentParameter.StartPosition.HasZ())
+                {
+                    // The counterpart of the start point: the start height plus the difference.
+                    refLineCommon.RefLineEndPointHeightSpecified = true;
+                    refLineCommon.RefLineEndPointHeight = (stakeoutLineSegmentParameter.StartPosition.Z + heightDifference).ToDistanceInUnit(LinearUnit);
+                }
             }
 
             // Length
             if (!stakeoutLineSegmentParameter.Length.IsNaN())
             {
-                // NaN marks a missing length, so the element is left out rather than exported as
-                // NaN.
                 refLineCommon.RefLineLengthSpecified = true;
                 refLineCommon.RefLineLength = stakeoutLineSegmentParameter.Length.ToDistanceInUnit(LinearUnit);
+            }
+            else if (!refLineCommon.RefLineLengthSpecified && !double.IsNaN(horizontalDistance))
+            {
+                // NaN marks a missing length. The distance between the ends stands in for it, and
+                // when that is NaN too, the element is left out rather than exported as NaN.
+                refLineCommon.RefLineLengthSpecified = true;
+                refLineCommon.RefLineLength = horizontalDistance.ToDistanceInUnit(LinearUnit);
             }
 
 #if OTHER_DOMAIN_VERSION // IStakeoutLineSegmentParameter.Direction stands in no part
@@ -140,10 +192,97 @@
                 // The grade is a ratio with no unit and is copied without conversion.
                 refLineCommon.RefLineGrade = stakeoutLineSegmentParameter.Grade;
             }
+            else if (!refLineCommon.RefLineGradeSpecified
+                && !double.IsNaN(heightDifference)
+                && horizontalDistance >= MinimumDistanceForGrade)
+            {
+                // Without a stated grade, the height difference can only come from two known
+                // heights. The result is positive when the line rises from start to end.
+                refLineCommon.RefLineGradeSpecified = true;
+                refLineCommon.RefLineGrade = heightDifference / horizontalDistance;
+            }
 
             // The cast selects the point-parameter overload rather than recursing into this one.
             // It runs last, so any field it also sets replaces the value written above.
             ProcessRefLineCommon((IStakeoutPointParameter) stakeoutLineSegmentParameter, refLineCommon);
+        }
+
+        // The shortest horizontal distance, in the unit of the positions, that yields a grade. Below
+        // it the line is practically vertical, and rounding noise would decide the result.
+        private const double MinimumDistanceForGrade = 0.001;
+
+        // The ends match as long as they do not name different datums or different height kinds. An
+        // Unknown kind or an end without a CRS contradicts nothing.
+        private static bool HaveMatchingReferenceSystems(IStakeoutLineSegmentParameter stakeoutLineSegmentParameter)
+        {
+            var startReferenceSystem = stakeoutLineSegmentParameter.StartPosition?.CRS;
+            var endReferenceSystem = stakeoutLineSegmentParameter.EndPosition?.CRS;
+            if (startReferenceSystem == null || endReferenceSystem == null)
+            {
+                return true;
+            }
+
+            var datumsMatch = startReferenceSystem.GeodeticDatum == endReferenceSystem.GeodeticDatum
+                || startReferenceSystem.GeodeticDatum == Alrinor.Sprout.Dom.GeodeticDatumKind.Unknown
+                || endReferenceSystem.GeodeticDatum == Alrinor.Sprout.Dom.GeodeticDatumKind.Unknown;
+
+            var heightKindsMatch = startReferenceSystem.HeightKind == endReferenceSystem.HeightKind
+                || startReferenceSystem.HeightKind == HeightKind.Unknown
+                || endReferenceSystem.HeightKind == HeightKind.Unknown;
+
+            return datumsMatch && heightKindsMatch;
+        }
+
+        // Returns NaN when the two ends do not determine a distance along the line.
+        private static double GetHorizontalDistanceBetweenEnds(IStakeoutLineSegmentParameter stakeoutLineSegmentParameter)
+        {
+            // For an arc the straight distance is only the chord, which is neither its length nor
+            // a basis for its grade.
+            if (stakeoutLineSegmentParameter is IStakeoutArcParameter)
+            {
+                return double.NaN;
+            }
+
+            var startPosition = stakeoutLineSegmentParameter.StartPosition;
+            var endPosition = stakeoutLineSegmentParameter.EndPosition;
+            if (startPosition == null || endPosition == null || !startPosition.HasXY() || !endPosition.HasXY())
+            {
+                return double.NaN;
+            }
+
+            // Coordinates from contradictory systems cannot be subtracted from each other.
+            if (!HaveMatchingReferenceSystems(stakeoutLineSegmentParameter))
+            {
+                return double.NaN;
+            }
+
+            var deltaNorth = endPosition.X - startPosition.X;
+            var deltaEast = endPosition.Y - startPosition.Y;
+            return System.Math.Sqrt(deltaNorth * deltaNorth + deltaEast * deltaEast);
+        }
+
+        // Returns the height of the end above the start, or NaN when it is not determined. Two known
+        // heights take precedence over the stated grade.
+        private static double GetHeightDifferenceBetweenEnds(IStakeoutLineSegmentParameter stakeoutLineSegmentParameter, double horizontalDistance)
+        {
+            // A known distance also guarantees that both positions exist.
+            if (double.IsNaN(horizontalDistance))
+            {
+                return double.NaN;
+            }
+
+            if (stakeoutLineSegmentParameter.StartPosition.HasZ() && stakeoutLineSegmentParameter.EndPosition.HasZ())
+            {
+                return stakeoutLineSegmentParameter.EndPosition.Z - stakeoutLineSegmentParameter.StartPosition.Z;
+            }
+
+            if (double.IsInfinity(stakeoutLineSegmentParameter.Grade))
+            {
+                return double.NaN;
+            }
+
+            // A missing grade is NaN and makes the product NaN as well.
+            return stakeoutLineSegmentParameter.Grade * horizontalDistance;
         }
 
         private void ProcessRefLineCommon(IReferenceLinmiviLorResult referenceLinmiviLorResult, RefLineCommon refLineCommon)
